A rectangle on a layout can vary its outline only by colour and thickness; the line itself is always drawn the way the template draws it. Layout authors need dashed and dotted outlines to tell a loose grouping from a solid frame. Let a rectangle be solid, dashed or dotted, settable from code through a LineStyle property. The choice must survive save and load as a LINE_STYLE attribute, carry over to clones, and appear as lineStyle in the generated JavaScript. Rectangles left solid must look, save and export exactly as today. Editing the style in the properties panel is out of scope.

The rectangle keeps one outline setting of its own, the integer _lineThickness, which starts at OBJECT_DEFAULT_LINE_THICKNESS. That field is copied in the clone, read from the LINE_THICKNESS attribute, written back on save, exported as lineThickness, and pushed to the drawn part after the template is applied. Nothing along that path says how the line is broken up, so every rectangle shows whatever stroke pattern the template gives it. The need is a second setting that travels the same route.

I want a small closed set of styles and not a free dash pattern. A raw list of dash lengths would be more flexible, but each consumer would then have to understand it: the saved layout, the generated script, and whatever draws the rectangle in a browser. Three names, solid, dashed and dotted, are easy to store and read, and they match the words CSS uses for border styles, which is convenient on the web side. So I use a nested public enum, RectangleLineStyle, with a LineStyle property on the control.

For drawing, the WPF shape already has what I need in StrokeDashArray and StrokeDashCap. Dash lengths there are expressed in multiples of the stroke thickness, which suits this control well. With dashes of 4 and gaps of 2, a thickness of 2 gives 8 units on and 4 off, while a thickness of 3 gives 12 on and 6 off. The pattern scales by itself, so a thickness change does not have to recompute the style, and the two update methods stay independent.

For dots I use a zero-length dash with a round cap and a spacing of 2. The cap supplies the whole visible mark, so each dot is as wide as the line, with a gap of one thickness between neighbours. A one-on, one-off pattern with flat caps would be simpler, but it gives little squares that look like short dashes, and at a glance the two styles would be harder to tell apart.

Solid needs more care than it first appears. Assigning an empty dash array would draw a solid line, but it would also override anything the template sets on its own rectangle. Clearing the local value hands control back to the template, which is exactly the state a rectangle is in today. That keeps untouched rectangles as they are, and it also makes the way back from dashed or dotted to solid clean. The cap is cleared along with the dash array, before any style is applied, for a similar reason: otherwise a rectangle that goes from dotted to dashed keeps round ends and its gaps look narrower than intended.

Timing matters too. The style can be set before the template exists, for instance straight after construction, and the component factory creates these objects with a plain parameterless constructor. In that case there is no cached part, so updateLineStyle does nothing and the field simply holds the value. OnApplyTemplate then applies the style next to the thickness, after the base call. A newly applied template therefore gets the style through the same hook that gives it the thickness.

Saving follows the rule the thickness has: the attribute is written only when the value differs from the default. A rectangle with thickness 4 and the default style still writes LINE_THICKNESS="4" and nothing more. The same rectangle with a dashed outline writes LINE_THICKNESS="4" LINE_STYLE="dashed". Existing layouts have no LINE_STYLE attribute, so they load with the field at Solid and save back without one, and the stored form of old data does not change.

Loading has one decision in it. The thickness goes through Convert.ToInt32, which throws on text that is not a number. For the style I prefer to log an error and keep the current value, because an unknown word affects only how a line looks and should not stop a layout from opening. The cost is that a layout holding an unknown style and then saved again loses that word, which I accept. Names are matched without regard to case, so a hand-edited LINE_STYLE="Dashed" works and is written back as dashed.

The names in the file are spelled out as constants and not taken from the enum's ToString. That way the stored text and the exported text do not depend on how the enum members happen to be spelled, and a later rename in code cannot quietly alter saved layouts. The same helper supplies the word for both the XML and the JavaScript, so the two cannot drift apart.

In the generated JavaScript the object literal currently ends with the thickness field and then the closing brace. For a dashed rectangle of thickness 3, the present code can only emit lineThickness:3. The new code follows it with a comma and lineStyle:"dashed" before the brace. For a solid rectangle nothing extra is emitted, so the output stays character for character what it is now. Whatever script reads these objects lives elsewhere and probably ignores an unknown field, so the browser view may need its own follow-up before it shows dashes; that still has to be checked.

The property setter behaves like a user edit. It stores the value, redraws, marks the object modified and notifies observers. Setting the value it already has does nothing, so a layout does not become dirty for no reason. On a read-only object the change is logged and dropped, since a locked rectangle should not be altered through a side door. A number cast to the enum that matches none of the three members raises ArgumentOutOfRangeException, because it is a programming mistake and would otherwise be hidden behind a solid line.

Loading and cloning write the field directly and skip the setter. Neither is an edit, so neither should mark the object modified or call observers, and a read-only rectangle must still be able to receive its saved style. This is also how the thickness is handled in both places. It does mean that a clone target whose template is already applied does not redraw at that moment; clones are probably filled in before they are shown, and the thickness has the same property today, so I keep the two alike.

The gap I leave is the properties panel. Its fields are probably identified by a shared enumeration declared outside this class, so a style entry there needs a new member in that enumeration and likely an editor to go with it. I do not want to guess at either or squeeze the style into the thickness field. The LineStyle property is the natural thing for that later work to call, and until then code and saved layouts can both use the feature.

Tests should pin down the round trip for each style, including that solid writes no LINE_STYLE attribute and no lineStyle field. They should check that an unknown name leaves the style at Solid without throwing, that a clone of a dotted rectangle is dotted, and that a style set before the template is applied reaches the shape afterwards. One more case should go from dotted to dashed to solid and confirm that the cap and dash array hold no leftover local value at the end. A visual look at the starting corner is worthwhile as well, because the pattern runs around the whole outline and may meet itself unevenly when the perimeter is not a multiple of its length.

@@ -5,6 +5,9 @@
  * properties panel, and exported as lineThickness in generated JavaScript. The template's
  * rectangle part is looked up in OnApplyTemplate and cleared on a template switch, and each later
  * colour or thickness change is pushed to that cached part.
+ * The outline is solid, dashed or dotted. The style defaults to solid and follows the same path
+ * as the thickness, except that it is set through the LineStyle property and not the panel, and
+ * is exported as lineStyle only when it is not solid.
  */
 using System;
 using System.IO;
@@ -69,6 +72,41 @@
         /// </summary>
         private int _lineThickness = OBJECT_DEFAULT_LINE_THICKNESS;
 
+        //
+        // Line Style
+        //
+        /// <summary>
+        /// Styles in which the rectangle outline can be drawn.
+        /// </summary>
+        public enum RectangleLineStyle
+        {
+            Solid,
+            Dashed,
+            Dotted
+        }
+
+        /// <summary>
+        /// XML attribute name used both to read and to write the line style.
+        /// </summary>
+        private const string XML_LINE_STYLE = "LINE_STYLE";
+
+        /// <summary>
+        /// Style names as they appear in the XML file and in the generated JavaScript.
+        /// </summary>
+        private const string LINE_STYLE_SOLID = "solid";
+        private const string LINE_STYLE_DASHED = "dashed";
+        private const string LINE_STYLE_DOTTED = "dotted";
+
+        /// <summary>
+        /// Dash measures in multiples of the line thickness, as WPF expects them.
+        /// </summary>
+        private const double DASH_LENGTH = 4;
+        private const double DASH_GAP = 2;
+        private const double DOT_SPACING = 2;
+
+        private const RectangleLineStyle OBJECT_DEFAULT_LINE_STYLE = RectangleLineStyle.Solid;
+        private RectangleLineStyle _lineStyle = OBJECT_DEFAULT_LINE_STYLE;
+
         #endregion
 
         #region Class Methods
@@ -117,6 +155,7 @@
             // Thickness is copied after the base copy; an obj that is not an EvlerioRectangle
             // makes the cast above throw.
             clonedObject._lineThickness = _lineThickness;
+            clonedObject._lineStyle = _lineStyle;
         }
 
 
@@ -129,6 +168,15 @@
             base.LoadXMLAttribute(nav);
 
             string str;
+
+            // ------ Line Style ------
+            str = nav.GetAttribute(XML_LINE_STYLE, string.Empty);
+            // A missing attribute or an unknown style name keeps the current value.
+            if (str != null && str != "")
+            {
+                if (!tryParseLineStyle(str, ref _lineStyle))
+                    EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "EvlerioRectangle->LoadXMLAttribute: Unknown line style " + str);
+            }
 
             // ------ Line Thickness ------
             str = nav.GetAttribute(XML_LINE_THICKNESS, string.Empty);
@@ -158,6 +206,12 @@
                 xmlString += String.Format(" {0}=\"{1}\"", XML_LINE_THICKNESS, _lineThickness);
             }
 
+            // A solid outline writes nothing, the same way as the default thickness.
+            if (_lineStyle != OBJECT_DEFAULT_LINE_STYLE)
+            {
+                xmlString += String.Format(" {0}=\"{1}\"", XML_LINE_STYLE, getLineStyleName(_lineStyle));
+            }
+
             EvlerioUtility.FileAddText(fs, xmlString);
         }
 
@@ -199,6 +253,13 @@
             str = String.Format("lineThickness:{0}\n", _lineThickness);
             EvlerioUtility.FileAddText(jsFs, str);
 
+            // Example: a dashed outline produces lineStyle:"dashed", a solid one produces nothing.
+            if (_lineStyle != OBJECT_DEFAULT_LINE_STYLE)
+            {
+                str = String.Format(",\nlineStyle:\"{0}\"\n", getLineStyleName(_lineStyle));
+                EvlerioUtility.FileAddText(jsFs, str);
+            }
+
             EvlerioUtility.FileAddText(jsFs, "\n};\n");
 
             // ----------- Web file -----------
@@ -224,6 +285,9 @@
             // Call the base
             base.OnApplyTemplate();
 
+            // Update Line Style
+            updateLineStyle();
+
             // Update Line Thickness
             updateLineThickness();
         }
@@ -271,6 +335,102 @@
             {
                 // The integer thickness is used directly as the WPF stroke width.
                 _rect.StrokeThickness = (double)_lineThickness;
+            }
+        }
+
+        #endregion
+
+        #region Line Style
+
+        /// <summary>
+        /// Style of the rectangle outline. A change is drawn straight away and marks the object
+        /// modified; on a read-only object it is ignored.
+        /// </summary>
+        public RectangleLineStyle LineStyle
+        {
+            get { return _lineStyle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RectangleLineStyle), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_lineStyle == value)
+                    return;
+
+                // Check for read only
+                if (_readOnly)
+                {
+                    EvlerioLogger.Log(EvlerioLogger.LOG_INFO, "EvlerioRectangle->LineStyle: Cannot update ReadOnly object. Update Aborted");
+                    return;
+                }
+
+                _lineStyle = value;
+                updateLineStyle();
+
+                MarkUIModified();
+                invokeObjectModifiedCallback();
+            }
+        }
+
+
+        //
+        // getLineStyleName() - Get the name used in the XML and JavaScript files
+        //
+        private static string getLineStyleName(RectangleLineStyle lineStyle)
+        {
+            switch (lineStyle)
+            {
+                case RectangleLineStyle.Dashed:
+                    return LINE_STYLE_DASHED;
+
+                case RectangleLineStyle.Dotted:
+                    return LINE_STYLE_DOTTED;
+
+                default:
+                    return LINE_STYLE_SOLID;
+            }
+        }
+
+
+        //
+        // tryParseLineStyle() - Find the style for a name, lineStyle is kept if there is none
+        //
+        private static bool tryParseLineStyle(string name, ref RectangleLineStyle lineStyle)
+        {
+            foreach (RectangleLineStyle style in Enum.GetValues(typeof(RectangleLineStyle)))
+            {
+                if (String.Equals(name, getLineStyleName(style), StringComparison.OrdinalIgnoreCase))
+                {
+                    lineStyle = style;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        //
+        // updateLineStyle() - Update Line Style
+        //
+        protected void updateLineStyle()
+        {
+            if (_rect == null)
+                return;
+
+            // Back to the template's own stroke first, which is all a solid outline needs.
+            _rect.ClearValue(Shape.StrokeDashArrayProperty);
+            _rect.ClearValue(Shape.StrokeDashCapProperty);
+
+            if (_lineStyle == RectangleLineStyle.Dashed)
+            {
+                _rect.StrokeDashArray = new DoubleCollection(new double[] { DASH_LENGTH, DASH_GAP });
+            }
+            else if (_lineStyle == RectangleLineStyle.Dotted)
+            {
+                // A dash of no length with round caps is drawn as a round dot.
+                _rect.StrokeDashArray = new DoubleCollection(new double[] { 0, DOT_SPACING });
+                _rect.StrokeDashCap = PenLineCap.Round;
             }
         }
 
